When a dead wood result has no stored total volume, the loaded data has no total either, even if its standing and lying volumes are both present. Such results should show the sum of the two as their total. Stored totals must stay as they are, and an incomplete sum must never appear as a total.

The pairing for VolumeDeadWoodTotal reads only the VolumeDeadWoodTotal column and converts it with ToNullableDouble. The comment above the volume pairings says outright that nothing derives the total from the parts. If that column is empty, the domain property therefore probably ends up null, although the same entity may carry VolumeStanding and VolumeLying, which together make up the total. Anything that reads the total then has to add the parts itself or show a gap.

I put the fallback in the entity-side lambda of that one pairing, using ?? after the stored value. The stored column keeps priority, so a total that was calculated and rounded elsewhere is not replaced by a slightly different sum. I add VolumeStanding and VolumeLying and leave out the 20Plus columns, because those are subsets and would overstate the result. I also don't rebuild a missing standing or lying volume from the coniferous and deciduous columns, since that would stack one derivation on another. Keeping the expression inline means no extra method, and the parameterless construction used where this map is registered for DeadWoodData and DeadwoodDataEntity still works.

With an empty total, VolumeStanding 12.5 and VolumeLying 7.5, the present pairing gives null and the new one gives 20. With a stored total of 21 and the same parts, both give 21. A stored 0 also stays 0, because ?? reacts only to null. If the total and VolumeLying are both empty, the result remains null, since adding a null double? gives null. I want that behaviour, because 12.5 on its own would look like a complete total.

The comment about the total becomes false, so it has to change too. A test should pin down four cases: stored total kept, stored zero kept, both parts summed, and one part missing giving null. One point still has to be checked: if PropertyMapBuilder inspects the entity lambda to find a single column instead of just evaluating it, it must accept an expression that reads three columns.

@@ -16,8 +16,8 @@
         /// </summary>
         public void Configure(PropertyMapBuilder<DeadWoodData, DeadwoodDataEntity> map) {
             // The first nine pairings cover standing and lying volume, their 20Plus subsets, the
-            // coniferous and deciduous split and the overall total. Each is its own column, and
-            // nothing here derives the total from the parts.
+            // coniferous and deciduous split and the overall total. Each is read from its own
+            // column, and only the total has a fallback for when that column is empty.
             map.Property(d => d.VolumeStanding20Plus, e => e.VolumeStanding20Plus.ToNullableDouble());
             map.Property(d => d.VolumeLying20Plus, e => e.VolumeLying20Plus.ToNullableDouble() );
             map.Property(d => d.VolumeStanding, e => e.VolumeStanding.ToNullableDouble() );
@@ -26,7 +26,14 @@
             map.Property(d => d.VolumeStandingDeciduous, e => e.VolumeStandingDeciduous.ToNullableDouble());
             map.Property(d=>d.VolumeLyingConiferous, e=> e.VolumeLyingConiferous.ToNullableDouble());
             map.Property(d=> d.VolumeLyingDeciduous, e => e.VolumeLyingDeciduous.ToNullableDouble());
-            map.Property(d=> d.VolumeDeadWoodTotal, e => e.VolumeDeadWoodTotal.ToNullableDouble());
+
+            // A stored total always wins. Without one, the total is standing plus lying volume.
+            // The sum is null as soon as either part is null, so an incomplete sum is never
+            // passed off as a total. The 20Plus columns are subsets and must not be added here.
+            map.Property(
+                d => d.VolumeDeadWoodTotal,
+                e => e.VolumeDeadWoodTotal.ToNullableDouble()
+                    ?? (e.VolumeStanding.ToNullableDouble() + e.VolumeLying.ToNullableDouble()));
 
             // Decay classes run from 0 to 4: first five columns for all species together, then the
             // same five for each species group below, so adding a class means adding one line to
